Every property setter in CreateMultiPartsDimensionAutomaticallyDialogConfig spells out the same steps on one long line: compare with the stored value, return if equal, store, then notify with the property's name constant. With twelve copies, one setter that stores into the wrong field or skips the check would be easy to miss, and any change to the rule has to be repeated twelve times. Please have the rule stated in one place and make each property short enough to read at a glance. Property names, name constants, stored values and notifications must stay exactly as they are for callers.

Each of the twelve setters carries its own copy of one rule. It compares value with the backing field using ==, returns when they match, and otherwise assigns the field and calls OnPropertyChanged with the matching constant. Only three things differ between the copies: the field, the type and the constant. The field name appears three times per property, once in the getter and twice in the setter, so the informative part of each line is buried in repeated text.

The weakness is in how the copies can drift. UsePadDistanceDimension, UsePadTotalDistanceDimension and UsePadOppositeDistanceDimension have near-identical names and the same type, so a setter that compares one field and stores into another would still compile. I see no such slip in the present lines, so this is not a bug fix. The aim is to let a setter name its field once, so that this particular mistake can no longer be made.

I put the rule into one private generic method that takes the backing field by ref, the new value and the property name. The setters become single expressions that pass those three things. A generic method fits because the properties are int, string and bool, and three overloads would only bring back a smaller version of the same duplication. I keep it private to this class: the base ConfigSupport probably serves other configs too, and moving the rule there would be a wider decision than this cleanup needs. I also keep passing the existing constants instead of deriving the name from the calling member, because those constants are public and are what subscribers are meant to match against.

The comparison needs care, because == cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer for the three types in use. For int and bool it is plain value equality, and for string it is an ordinal comparison of contents, as == is. It also copes with null: null against "Silk" is unequal and two nulls are equal, both as today. Calling value.Equals directly would throw on a null string, which the present setters do not do. The comparer requires System.Collections.Generic, so the file gains that using directive above the namespace.

Take Layer on a fresh instance, where the stored value is 1. Under the present lines, assigning 1 returns early with no notification, and assigning 255 stores 255 and calls OnPropertyChanged once with "Layer". Under the new lines, assigning 1 finds the values equal and returns, and assigning 255 writes 255 through the ref and then calls OnPropertyChanged once with "Layer". These are realistic inputs, since the dialog sets Layer to either 255 or 1 depending on a flag.

The string case behaves the same way. If PadDimensionLayerType holds "Silk" and receives a different string object that also reads "Silk", both versions return without notifying. If it receives other text, both store it and notify with "PadDimensionLayerType". Order matters as well: the field has to be written before OnPropertyChanged runs, so that a handler reading the property sees the new value. The shared method keeps that order.

Two comments need to follow the code. The description at the top of the file says every setter does the check and the notification itself, and it should now say that they go through one shared method. The remark on PadDimensionLayerType explains the early return in terms of ==, which no longer appears there, so it should speak of comparison by contents instead. The remarks on Layer, on the flags and on PadOppositeDistanceDimensionType describe only outcomes and remain true. The public property names, their types and the constants do not change, so the dialog code that reads and assigns them should compile as it does now.

A test should pin down the pairing for every property, since a wrong constant or field passed to the shared method is the one mistake still possible. For each property it would assign a value different from the starting one, then check that exactly one notification arrives with that property's constant, that the getter returns the new value, and that the other properties are untouched. Assigning the same value again should raise nothing. A null assigned to one of the string properties is worth adding, because that is where a careless comparison would break.

@@ -1,10 +1,12 @@
 /*
  * Keeps one dialog's settings in private fields with starting values and exposes them through
- * public properties. Every setter returns early when the new value equals the stored one;
- * otherwise it stores the value and calls the inherited OnPropertyChanged with that property's
- * name constant. The constructor passes a fixed name to the ConfigSupport base, and
- * AfterDeserialize only defers to the base version.
+ * public properties. Every setter goes through UpdateField, which returns early when the new
+ * value equals the stored one; otherwise it stores the value and calls the inherited
+ * OnPropertyChanged with that property's name constant. The constructor passes a fixed name to
+ * the ConfigSupport base, and AfterDeserialize only defers to the base version.
  */
+using System.Collections.Generic;
+
 namespace Renrano.Data.Serialize.Config
 {
     public class CreateMultiPartsDimensionAutomaticallyDialogConfig
@@ -53,6 +55,22 @@
         }
         #endregion
 
+        #region Update Field
+        /// <summary>
+        /// The one rule behind every setter: an equal value changes nothing, and any other value is
+        /// stored first and then announced under the given property name.
+        /// </summary>
+        private void UpdateField<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+        #endregion
+
         #region Public Property
         /// <summary>
         /// Each property has a matching name constant that is passed to OnPropertyChanged, so
@@ -63,40 +81,40 @@
         /// On a fresh instance, setting Layer to 1 makes no call, while setting it to 2 stores 2
         /// and calls OnPropertyChanged once with "Layer".
         /// </summary>
-        public int Layer { get => _Layer; set { if (value == _Layer) { return; } _Layer = value; OnPropertyChanged(LayerProperty); } }
+        public int Layer { get => _Layer; set => UpdateField(ref _Layer, value, LayerProperty); }
         public const string PadDimensionLayerTypeProperty = "PadDimensionLayerType";
         /// <summary>
-        /// For strings, == compares contents, so assigning a separate string that also reads "Silk"
-        /// still returns early.
+        /// Strings are compared by contents, so assigning a separate string that also reads "Silk"
+        /// changes nothing and raises no notification.
         /// </summary>
-        public string PadDimensionLayerType { get => _PadDimensionLayerType; set { if (value == _PadDimensionLayerType) { return; } _PadDimensionLayerType = value; OnPropertyChanged(PadDimensionLayerTypeProperty); } }
+        public string PadDimensionLayerType { get => _PadDimensionLayerType; set => UpdateField(ref _PadDimensionLayerType, value, PadDimensionLayerTypeProperty); }
         public const string AssemblyDimensionLayerTypeProperty = "AssemblyDimensionLayerType";
-        public string AssemblyDimensionLayerType { get => _AssemblyDimensionLayerType; set { if (value == _AssemblyDimensionLayerType) { return; } _AssemblyDimensionLayerType = value; OnPropertyChanged(AssemblyDimensionLayerTypeProperty); } }
+        public string AssemblyDimensionLayerType { get => _AssemblyDimensionLayerType; set => UpdateField(ref _AssemblyDimensionLayerType, value, AssemblyDimensionLayerTypeProperty); }
         public const string AssemblyDimensionTargetLayerTypeProperty = "AssemblyDimensionTargetLayerType";
-        public int AssemblyDimensionTargetLayerType { get => _AssemblyDimensionTargetLayerType; set { if (value == _AssemblyDimensionTargetLayerType) { return; } _AssemblyDimensionTargetLayerType = value; OnPropertyChanged(AssemblyDimensionTargetLayerTypeProperty); } }
+        public int AssemblyDimensionTargetLayerType { get => _AssemblyDimensionTargetLayerType; set => UpdateField(ref _AssemblyDimensionTargetLayerType, value, AssemblyDimensionTargetLayerTypeProperty); }
         public const string UsePadDimensionProperty = "UsePadDimension";
         /// <summary>
         /// All flags start true, so on a fresh instance only assigning false raises a notification.
         /// </summary>
-        public bool UsePadDimension { get => _UsePadDimension; set { if (value == _UsePadDimension) { return; } _UsePadDimension = value; OnPropertyChanged(UsePadDimensionProperty); } }
+        public bool UsePadDimension { get => _UsePadDimension; set => UpdateField(ref _UsePadDimension, value, UsePadDimensionProperty); }
         public const string UsePadDistanceDimensionProperty = "UsePadDistanceDimension";
-        public bool UsePadDistanceDimension { get => _UsePadDistanceDimension; set { if (value == _UsePadDistanceDimension) { return; } _UsePadDistanceDimension = value; OnPropertyChanged(UsePadDistanceDimensionProperty); } }
+        public bool UsePadDistanceDimension { get => _UsePadDistanceDimension; set => UpdateField(ref _UsePadDistanceDimension, value, UsePadDistanceDimensionProperty); }
         public const string UsePadTotalDistanceDimensionProperty = "UsePadTotalDistanceDimension";
-        public bool UsePadTotalDistanceDimension { get => _UsePadTotalDistanceDimension; set { if (value == _UsePadTotalDistanceDimension) { return; } _UsePadTotalDistanceDimension = value; OnPropertyChanged(UsePadTotalDistanceDimensionProperty); } }
+        public bool UsePadTotalDistanceDimension { get => _UsePadTotalDistanceDimension; set => UpdateField(ref _UsePadTotalDistanceDimension, value, UsePadTotalDistanceDimensionProperty); }
         public const string UsePadOppositeDistanceDimensionProperty = "UsePadOppositeDistanceDimension";
-        public bool UsePadOppositeDistanceDimension { get => _UsePadOppositeDistanceDimension; set { if (value == _UsePadOppositeDistanceDimension) { return; } _UsePadOppositeDistanceDimension = value; OnPropertyChanged(UsePadOppositeDistanceDimensionProperty); } }
+        public bool UsePadOppositeDistanceDimension { get => _UsePadOppositeDistanceDimension; set => UpdateField(ref _UsePadOppositeDistanceDimension, value, UsePadOppositeDistanceDimensionProperty); }
         public const string UseAssemplyDimensionProperty = "UseAssemplyDimension";
-        public bool UseAssemplyDimension { get => _UseAssemplyDimension; set { if (value == _UseAssemplyDimension) { return; } _UseAssemplyDimension = value; OnPropertyChanged(UseAssemplyDimensionProperty); } }
+        public bool UseAssemplyDimension { get => _UseAssemplyDimension; set => UpdateField(ref _UseAssemplyDimension, value, UseAssemplyDimensionProperty); }
         public const string PadDistanceDimensionTypeProperty = "PadDistanceDimensionType";
-        public int PadDistanceDimensionType { get => _PadDistanceDimensionType; set { if (value == _PadDistanceDimensionType) { return; } _PadDistanceDimensionType = value; OnPropertyChanged(PadDistanceDimensionTypeProperty); } }
+        public int PadDistanceDimensionType { get => _PadDistanceDimensionType; set => UpdateField(ref _PadDistanceDimensionType, value, PadDistanceDimensionTypeProperty); }
         public const string PadTotalDistanceDimensionTypeProperty = "PadTotalDistanceDimensionType";
-        public int PadTotalDistanceDimensionType { get => _PadTotalDistanceDimensionType; set { if (value == _PadTotalDistanceDimensionType) { return; } _PadTotalDistanceDimensionType = value; OnPropertyChanged(PadTotalDistanceDimensionTypeProperty); } }
+        public int PadTotalDistanceDimensionType { get => _PadTotalDistanceDimensionType; set => UpdateField(ref _PadTotalDistanceDimensionType, value, PadTotalDistanceDimensionTypeProperty); }
         public const string PadOppositeDistanceDimensionTypeProperty = "PadOppositeDistanceDimensionType";
         /// <summary>
         /// This value starts at 1, so on a fresh instance only a value other than 1 reaches
         /// OnPropertyChanged.
         /// </summary>
-        public int PadOppositeDistanceDimensionType { get => _PadOppositeDistanceDimensionType; set { if (value == _PadOppositeDistanceDimensionType) { return; } _PadOppositeDistanceDimensionType = value; OnPropertyChanged(PadOppositeDistanceDimensionTypeProperty); } }
+        public int PadOppositeDistanceDimensionType { get => _PadOppositeDistanceDimensionType; set => UpdateField(ref _PadOppositeDistanceDimensionType, value, PadOppositeDistanceDimensionTypeProperty); }
         #endregion
     }
 }
